Reading the maintenance state of a RAID group is left entirely to the caller. The class exposes separate nullable flags and percentages for reconstruction, parity recomputation and scrubbing, plus a raw integer scrub timestamp. Every consumer must work out which percentages still mean something, whether a value is a real percentage, and when the last scrub took place. We want a RAID group to say directly which background work is under way, how far each piece has got, and the UTC time of its last scrub, with unknown values clearly unknown. Existing properties and the XML must stay unchanged.

The class is a faithful picture of one raid-group-info element and nothing more. Each property hands back what arrived, and any meaning that comes from putting two properties together is left to whoever holds the object. For names and disk lists that is fine. For background work it is not, because the answer to "what is this group doing" is spread over several properties that have to be read together.

The flags are nullable, so IsReconstructing and IsRecomputingParity each have three states: true, false and never arrived. The percentages are separate nullables, and nothing ties them to the flags. A percentage can be present while its flag is false or missing, and a caller that shows the percentage alone would then report progress on work that is not running. The existing comment also points out that the parity and reconstruction percentages are long? while the scrub percentage is int?, so even showing all three the same way takes a conversion.

Take a group where is-reconstructing is true with a percentage of 42, is-recomputing-parity is false with 100, is-scrub-suspended is false and scrub-percentage-complete is 100. Today a caller gets three booleans and three numbers and has to see for itself that only the 42 describes live work. With the new members, Activities is Reconstructing, ReconstructionProgress is 42, and RecomputingParityProgress and ScrubProgress are both null.

I put this in the class rather than in its consumers because the rules depend only on values the object already holds. A plex keeps its groups as an array of RaidGroupInfo, so code that walks a plex probably wants the same answer for every group, and one definition stops two screens from disagreeing about what counts as busy.

Changing the raw properties is the tempting alternative: ReconstructionPercentage could return null whenever the flag is not true. I reject that because XmlSerializer reads the same getters when writing, so filtering there would change the XML, and existing callers would stop seeing the number that arrived. The derived view therefore sits beside the raw one. Every new property is read-only, which XmlSerializer would pass over anyway for simple types, and carries XmlIgnore so the intent is plain.

For the summary I use a flags enum rather than a single state. Nothing in the shape of the data rules out reconstruction and a suspended scrub being reported together, and a single value would force me to invent a priority between them. Scrubbing and ScrubSuspended do exclude each other, because the getter tests the suspended flag first and considers a running scrub only otherwise.

Only an explicit true counts for the flags. A missing is-reconstructing is not evidence of reconstruction, even with a percentage next to it, so it adds nothing to Activities and leaves ReconstructionProgress null. A caller that needs to tell "false" from "not reported" can still look at the nullable flag. None therefore means that no work is reported, not that the group is proven idle, and the enum comment says so.

Scrubbing is the awkward one, since there is a suspended flag but no property in these regions that says a scrub is running. I infer it: a scrub percentage below 100 without suspension means a scrub is unfinished. That is probably what the field conveys, but it still has to be checked against a filer that has never scrubbed, in case it reports 0 there instead of leaving the element out. At 100 without suspension the scrub is finished and ScrubProgress is null.

Suspension works differently, because the flag itself settles the matter. With is-scrub-suspended true and a percentage of 30, Activities is ScrubSuspended and ScrubProgress is 30, so a caller can say where the scrub stopped. If the percentage is missing, the activity is still reported and the progress is null. If it is 100 while the flag is true, I pass 100 through, since the filer says the scrub is suspended and I have no ground to contradict it.

All three progress values go through one helper that accepts a long? and returns an int? only for values from 0 to 100. The scrub field is int?, which converts to long? implicitly. The existing comment uses 3000000000 as a value that reads into the parity property; a bare unchecked cast to int would turn it into -1294967296. With the helper and is-recomputing-parity true, the activity is RecomputingParity and the progress is null. I prefer null to clamping, because a clamped 100 would look like work that is nearly finished.

The last scrub time is the other half of the picture. LastScrubTimestamp gives a bare integer, and each caller has to choose an epoch and a time zone. I read it as seconds since the start of 1970 in UTC, which is probably right for an integer timestamp but ought to be confirmed against real output. A value of 1700000000 then gives 14 November 2023, 22:13:20 UTC, with its kind set to Utc so that converting to local time behaves.

Zero and negative timestamps give null. Zero is a common way to say that nothing has happened yet, and showing a scrub on 1 January 1970 would mislead more than showing none. The raw property still returns the zero for anyone who wants it. At the top end the largest int lands in January 2038, which DateTime holds easily, so the addition cannot overflow.

The getters compute on every call from the backing fields and store nothing, so they cannot go stale when a property is reassigned from code. They also leave the Specified flags alone, since they never go through a setter. The comments should follow: the header has to say that some properties are derived and never serialised, and the three flags should point to what depends on them.

A test should deserialise small elements and pin the combinations: flag true, false and missing with a percentage present; suspended and not suspended at 30 and at 100; percentages of -1, 0, 100, 101 and 3000000000; timestamps missing, 0 and 1700000000. It should also have two kinds of work at once and check that both bits are set. Last, it should serialise a populated object and check that none of the new names shows up in the XML, because that is the promise existing users depend on.

@@ -6,13 +6,38 @@
  * default such as false or 0. Several of them also have a public bool XxxSpecified flag, which
  * XmlSerializer checks when writing and sets when reading. Their setters raise the same flag, so
  * an assignment from code marks the value for output.
+ *
+ * Activities, the XxxProgress properties and LastScrubTime are derived from the values above. They
+ * are read-only, are computed on each call and never take part in the XML.
  */
 namespace GaldaLor.Filer.Aggr
 {
   using System = global::System;
+  /// <summary>
+  /// Background work a raid group reports. Several kinds can be reported at once, so the values
+  /// combine as flags. Scrubbing and ScrubSuspended are never set together.
+  /// </summary>
+  [System.Flags]
+  public enum RaidGroupActivities
+  {
+    /// <summary>
+    /// No work is reported. Elements that never arrived also end up here.
+    /// </summary>
+    None = 0,
+    Reconstructing = 1,
+    RecomputingParity = 2,
+    Scrubbing = 4,
+    ScrubSuspended = 8
+  }
+  
   [System.Xml.Serialization.XmlRootAttribute("raid-group-info")]
   public partial class RaidGroupInfo : GaldaLor.NaSerializable 
   {
+    /// <summary>
+    /// The percentage at which a piece of background work is finished, and the largest value that
+    /// the XxxProgress properties report.
+    /// </summary>
+    private const int CompletePercentage = 100;
     private string ChecksumStyleField;
     private DiskInfo[] ClusterDiskNamesField;
     private DiskInfo[] DisksField;
@@ -103,6 +128,10 @@
       }
     }
     
+    /// <summary>
+    /// Only an explicit true makes Activities report RecomputingParity and lets
+    /// RecomputingParityProgress return a value.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("is-recomputing-parity")]
     public bool? IsRecomputingParity
     {
@@ -116,6 +145,10 @@
       }
     }
     
+    /// <summary>
+    /// Only an explicit true makes Activities report Reconstructing and lets ReconstructionProgress
+    /// return a value.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("is-reconstructing")]
     public bool? IsReconstructing
     {
@@ -129,6 +162,10 @@
       }
     }
     
+    /// <summary>
+    /// True makes Activities report ScrubSuspended whatever the scrub percentage is. Otherwise the
+    /// percentage alone decides whether a scrub counts as running.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("is-scrub-suspended")]
     public bool? IsScrubSuspended
     {
@@ -161,6 +198,24 @@
       }
     }
     
+    /// <summary>
+    /// LastScrubTimestamp as a UTC time, read as seconds since the start of 1970. Null when the
+    /// timestamp is missing, zero or negative, since none of these names a real scrub.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? LastScrubTime
+    {
+      get
+      {
+        if (this.LastScrubTimestampField.HasValue && this.LastScrubTimestampField.Value > 0)
+        {
+          System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+          return epoch.AddSeconds(this.LastScrubTimestampField.Value);
+        }
+        return null;
+      }
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute("name")]
     public string Name
     {
@@ -177,6 +232,7 @@
     /// <summary>
     /// The two reconstruction and parity percentages are long?, while ScrubPercentageComplete is
     /// int?. A value such as 3000000000 therefore reads here but would overflow int parsing there.
+    /// The XxxProgress properties are all int? and give null for such a value.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("recomputing-parity-percentage")]
     public long? RecomputingParityPercentage
@@ -192,6 +248,23 @@
       }
     }
     
+    /// <summary>
+    /// How far a running parity recomputation has got, from 0 to 100. Null when
+    /// IsRecomputingParity is not true or the percentage is missing or out of range.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? RecomputingParityProgress
+    {
+      get
+      {
+        if (this.IsRecomputingParityField == true)
+        {
+          return ToProgress(this.RecomputingParityPercentageField);
+        }
+        return null;
+      }
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute("reconstruction-percentage")]
     public long? ReconstructionPercentage
     {
@@ -203,6 +276,23 @@
       {
         this.ReconstructionPercentageField = value;
         this.ReconstructionPercentageSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// How far a running reconstruction has got, from 0 to 100. Null when IsReconstructing is not
+    /// true or the percentage is missing or out of range.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? ReconstructionProgress
+    {
+      get
+      {
+        if (this.IsReconstructingField == true)
+        {
+          return ToProgress(this.ReconstructionPercentageField);
+        }
+        return null;
       }
     }
     
@@ -221,5 +311,67 @@
         this.ScrubPercentageCompleteSpecified = true;
       }
     }
+    
+    /// <summary>
+    /// How far a running or suspended scrub has got, from 0 to 100. Null when the percentage is
+    /// missing or out of range, and when it is 100 without suspension, as that scrub is finished.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? ScrubProgress
+    {
+      get
+      {
+        int? progress = ToProgress(this.ScrubPercentageCompleteField);
+        // A missing percentage compares as false here, so it falls through to null.
+        if (this.IsScrubSuspendedField == true || progress < CompletePercentage)
+        {
+          return progress;
+        }
+        return null;
+      }
+    }
+    
+    /// <summary>
+    /// All background work the group reports. A kind of work is listed even when its progress is
+    /// unknown, except for a running scrub, which only its percentage reveals.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public RaidGroupActivities Activities
+    {
+      get
+      {
+        RaidGroupActivities activities = RaidGroupActivities.None;
+        if (this.IsReconstructingField == true)
+        {
+          activities |= RaidGroupActivities.Reconstructing;
+        }
+        if (this.IsRecomputingParityField == true)
+        {
+          activities |= RaidGroupActivities.RecomputingParity;
+        }
+        if (this.IsScrubSuspendedField == true)
+        {
+          activities |= RaidGroupActivities.ScrubSuspended;
+        }
+        else if (this.ScrubProgress.HasValue)
+        {
+          activities |= RaidGroupActivities.Scrubbing;
+        }
+        return activities;
+      }
+    }
+    
+    /// <summary>
+    /// Narrows a raw percentage to int. A value outside 0 to 100 gives null rather than the nearest
+    /// limit, so that a bad value is not taken for work that is just starting or nearly done.
+    /// </summary>
+    private static int? ToProgress(long? percentage)
+    {
+      if (percentage.HasValue && percentage.Value >= 0 && percentage.Value <= CompletePercentage)
+      {
+        return (int)percentage.Value;
+      }
+      return null;
+    }
   }
 }
